When the licence is invalid, the error response is only readable cross-origin if the caller's Origin matches an entry in the configured allowed-origin list. Today that match is exact and literal. A space after a comma, an upper-case letter in the host, a trailing slash, or an explicit default port in the configuration is enough to make a legitimate origin fail. The browser then reports an opaque CORS failure instead of the licence error. Origins should be compared the way browsers define them, so ordinary formatting differences in the setting no longer matter.

When the licence check fails, `SetCorsPolicy` reads the `Origin` request header and then reads `_parameters.CorsAllowedOrigins`. It splits that text on commas and adds `Access-Control-Allow-Origin` only when some piece is exactly equal to the header. The comment beside that test already admits the limitation. Matching is case-sensitive, does not trim spaces, and the list must be written without spaces around the commas. So the correctness of the whole feature depends on how carefully an administrator types one setting. A mistake shows up only as an unreadable cross-origin failure in the browser, which is exactly what this header is meant to prevent.

The literal comparison breaks in more ways than the comment lists. The scheme and host of an origin are case-insensitive, but `"https://A"` does not equal `"https://a"`. Browsers leave a default port out of the Origin header, so an entry written as `"https://a:443"` never matches. Browsers never send a trailing slash either, so `"https://a/"` never matches. A trailing comma in the setting produces an empty entry, which is harmless only by luck.

Take `CorsAllowedOrigins` set to `"https://a, https://b"` and a request whose Origin is `"https://b"`. Today the split yields `"https://a"` and `" https://b"`, nothing equals the header, and no allow-origin header is written. After the change the entries are trimmed to `"https://a"` and `"https://b"`, the second one matches, and the response carries `Access-Control-Allow-Origin: https://b`.

A second example: the entry is `"https://A:443/"` and the Origin is `"https://a"`. Today there is no match. With the new normalisation both sides become `"https://a"`, so the origin is allowed.

I want to normalise both sides into the form an origin actually has, which is scheme, host and port. `Uri` already does this. For an absolute http or https URI, `GetLeftPart(UriPartial.Authority)` returns the scheme and host in lower case and drops a default port and any path. That avoids writing my own parser and handles IPv6 literals and explicit non-default ports the way the framework does. Some values do not parse as absolute http(s) URIs, such as the literal `"null"` origin that sandboxed documents send. Those fall back to the trimmed text without a trailing slash and are compared ignoring case. That keeps them usable as configuration entries without inventing meaning for them.

I considered simply adding `Trim()` inside the existing lambda, which is the smallest fix the code suggests. It only covers spaces, though, and leaves the case, port and slash problems in place. I also considered `StringComparison.OrdinalIgnoreCase` alone. That does not help with ports or slashes, and it would also ignore case in paths, which is not the right model. Parsing each entry once into a normalised list, and comparing the normalised header against it, addresses all of these together. So the origin logic moves into three small private static helpers, `ParseAllowedOrigins`, `IsOriginAllowed` and `NormalizeOrigin`. That keeps `SetCorsPolicy` readable. Only `System` and `System.Collections.Generic` need importing, for `Uri`, `StringComparison`, `StringSplitOptions` and the list types.

The value echoed back in `Access-Control-Allow-Origin` must stay the raw header, not the normalised form. The browser compares that value to its own origin serialisation, and the raw header is, by definition, what it sent. Normalisation is used only to decide whether to write the header.

There are some edge cases. A request without an Origin header (or with a blank one) still gets no allow-origin header. The new code tests this up front instead of relying on no entry ever equalling null. An empty or whitespace-only setting still allows nothing, because `ParseAllowedOrigins` returns an empty list and `Any` is false. The old `allowedOriginList.Length > 0` test was redundant after the whitespace check, and it goes away. Empty entries from doubled or trailing commas are dropped by `RemoveEmptyEntries`, and entries that are only spaces are dropped after trimming. An entry written with a path, such as `"https://a/app"`, now reduces to `"https://a"` and matches that origin. That reads the administrator's intent literally: a page at that URL has that origin, and the old code could never match such an entry anyway.

Everything else in this method stays as it is. The allow-headers and allow-methods headers are still added regardless of origin, under the existing null check, and the comment explaining that is still accurate. `Invoke`, the status code choice for OPTIONS, the JSON body built by `BuildJSonErrorResponse` and the licence test itself are untouched. The setting keeps its comma-separated format, so any existing configuration that matched before still matches: an exact entry normalises to the same value as the identical header. The only visible difference for callers is that more correctly intended origins now receive the allow-origin header on the licence error response. I rewrite the old comment about exact, case-sensitive matching, because it would otherwise be false.

The helpers are pure and static, so a test can pin them down directly or through a stubbed `IParameters`. It should cover spaces around commas, a trailing comma, upper-case host, explicit default port, trailing slash, a non-default port that must not match the portless form, the `"null"` origin, and a missing Origin header. In every allowed case the emitted header must equal the raw request value.

Performance is not a concern. This runs only on the error path for an invalid licence, and the list is small, so parsing the setting per request costs nothing worth caching. Re-reading it each time also keeps configuration changes effective without a restart, matching how the licence itself is re-checked on every request.

@@ -1,5 +1,7 @@
 using Microsoft.Owin;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -71,19 +73,18 @@
             // Request contains the 'Origin' header attribute & we validate it against our white list of domains for CORS
             var originHeader = context.Request.Headers.Get("Origin");
 
-            var allowedOriginListText = _parameters.CorsAllowedOrigins;
-            if (!string.IsNullOrWhiteSpace(allowedOriginListText))
+            // A request with no Origin header gets no allow-origin header.
+            if (!string.IsNullOrWhiteSpace(originHeader))
             {
-                var allowedOriginList = allowedOriginListText.Split(',');
-                if (allowedOriginList.Length > 0)
+                // Entries and the Origin header are both reduced to scheme, host and port before
+                // they are compared, so spaces around the commas, letter case, a default port or a
+                // trailing slash in the configured list do not prevent a match.
+                var allowedOriginList = ParseAllowedOrigins(_parameters.CorsAllowedOrigins);
+                if (IsOriginAllowed(originHeader, allowedOriginList))
                 {
-                    // Matching is exact and case-sensitive and does not trim spaces, so entries
-                    // must be listed without spaces around the commas. A request with no Origin
-                    // header gets no allow-origin header.
-                    if (allowedOriginList.Any(item => item == originHeader))
-                    {
-                        context.Response.Headers.Add("Access-Control-Allow-Origin", new[] { originHeader }); // Response header required for CORS
-                    }
+                    // The Origin header is echoed exactly as the browser sent it, because the
+                    // browser compares this value with its own origin character for character.
+                    context.Response.Headers.Add("Access-Control-Allow-Origin", new[] { originHeader }); // Response header required for CORS
                 }
             }
 
@@ -95,5 +96,46 @@
                 context.Response.Headers.Add("Access-Control-Allow-Methods",new[] { "OPTIONS", "POST" }); // Response header required for CORS
             }
         }
+
+        private static IList<string> ParseAllowedOrigins(string allowedOriginListText)
+        {
+            // Entries are separated by commas; spaces around them and empty entries (for instance
+            // from a trailing comma) are ignored.
+            if (string.IsNullOrWhiteSpace(allowedOriginListText))
+            {
+                return new List<string>();
+            }
+
+            return allowedOriginListText
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => NormalizeOrigin(item))
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsOriginAllowed(string originHeader, IEnumerable<string> allowedOriginList)
+        {
+            var origin = NormalizeOrigin(originHeader);
+            return allowedOriginList.Any(item => string.Equals(item, origin, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeOrigin(string origin)
+        {
+            var trimmed = origin.Trim();
+
+            // An origin is scheme, host and port only. Parsing it lowercases the scheme and host,
+            // drops a default port and ignores any path or trailing slash, so differently written
+            // forms of the same origin compare equal.
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.GetLeftPart(UriPartial.Authority);
+            }
+
+            // Anything else, such as the literal "null" origin, is compared as written apart
+            // from letter case and a trailing slash.
+            return trimmed.TrimEnd('/');
+        }
     }
 }
